A span item lets callers set its R25 or bracket detail so that the new one replaces the old, but offers nothing similar for tie-down details. A caller has to put an I-joist or solid tie-down into the details list by hand, and after a redesign the lookup still hands back the first, outdated one. Callers should be able to set either kind of tie-down so that only the latest of that kind remains, and to clear both kinds in one go. Setting one kind must not disturb the other, and existing add and remove results must stay as they are.

The details list on a span item is governed by small methods that each know one rule. AddDetailR25 clears every R25 before appending the new one, and AddDetailBracket does the same for brackets. RemoveDetailR10_Notch_R16 clears three types together. Tie-downs are the gap: there are typed getters, GetTieDownDetail_Ijoist and GetTieDownDetail_Solid, but no matching method that puts a tie-down in under a rule.

That gap matters because of how the I-joist getter is documented: it returns the first matching detail, or null when none is listed. With a first-match lookup, a plain append to FixingAndTieDownDetails only works the first time. Any later tie-down of the same kind sits behind the earlier one and is not found by that lookup, with nothing to tell the caller so.

A concrete case shows it. Say the list holds an I-joist tie-down T1 and a bracket B, and a redesign yields T2. Appending by hand leaves T1, B, T2, and the getter answers T1. With a proper setter, T1 goes first and T2 is appended, so the list is B, T2 and the getter answers T2. That is the whole point of the work.

I name the new methods AddTieDownDetail_Ijoist and AddTieDownDetail_Solid, mirroring the getters rather than the AddDetail prefix. Someone who already calls GetTieDownDetail_Solid can guess the counterpart, including the suffix. The parameter types are the concrete detail classes that the getters return, so a solid tie-down cannot be passed to the I-joist method by mistake.

The rule I follow is replacement, as with R25 and brackets, and not the keep-the-first rule that AddDetailR16 applies. A tie-down is probably the outcome of a design calculation, so the latest one is the one that counts. Keeping the first would reproduce exactly the stale lookup I am trying to get rid of, only with the newer detail thrown away instead of hidden.

I considered letting one kind push out the other, on the thought that a member is either an I-joist or solid. Nothing in this class states that, and the two getters are separate, so a caller may legitimately look up both. Silently dropping a solid tie-down because an I-joist one arrives would be a surprise. Each setter therefore touches its own kind only, and the comments say so.

For a caller that does want a clean slate, RemoveTieDownDetails drops both kinds. It belongs next to RemoveDetailR10_Notch_R16, which already treats a group of types as one unit. Without it, a redesign that no longer needs any tie-down would still force callers to loop over the list themselves, which is the same hand work the setters are meant to spare them.

The removal itself is a backward loop with a type test, and it stands written out in AddDetailR25, in AddDetailBracket and, with three branches, in RemoveDetailR10_Notch_R16. Two setters and a clearing method would add several more copies. I prefer one private generic method, RemoveDetailsOfType, constrained to Results.clsdetail, and I let the three existing methods use it too, so that the rule has a single home and the next detail type costs one line.

Moving the existing methods over must not alter what they leave behind. Take a list of R25 a, notching N, R25 b, and a call to AddDetailR25 with c. The present loop starts at index 2 and removes b, passes N at index 1, removes a at index 0, then appends c, giving N, c. The shared method visits the same indexes in the same order, and the append follows, so the result is again N, c.

The three-type method goes from one pass with three branches to three passes. For R10, notching, bracket, R16 the present pass leaves just the bracket. The first new pass leaves notching, bracket, R16, the second leaves bracket, R16, and the third leaves the bracket. The survivors keep their relative order either way, and a list of fixing details for one support is probably short enough that two extra walks cost nothing worth weighing.

One small difference is deliberate. The loops call Remove(det), which searches from the front for an equal item, whereas the shared method calls RemoveAt with the index just tested. If the same object is listed twice, or if the detail classes define their own equality, Remove may take out an earlier twin, but the loop goes on to clear the rest of that type, so the end state should agree. RemoveAt simply says what is meant.

The type test stays an is check, so a subclass of a tie-down class counts as that kind, as a subclass of an R25 does at present. Setting the same instance again is harmless: it is removed and appended, and is listed once. A null argument gets no special treatment, in line with AddDetailR25 and AddDetailBracket, which append whatever they receive. I do not want the new setters to be stricter than their siblings.

Two comments need care. The summary on RemoveDetailR10_Notch_R16 explains its backward walk by pointing to AddDetailR25, which no longer holds any loop, so the explanation moves to the shared method. The class header speaks of at most one R25 and one bracket, and should now mention tie-downs. As for callers, the code I know of works with Pos, SpanOrSupport, Reactions, MatchString and Clone, none of which this touches. The collection code clones span items, and a clone probably shares its details list, so a setter called on one would show on the other, just as AddDetailR25 would; that is worth checking before anyone relies on it.

A test should pin down the replacement first: set two I-joist tie-downs in turn and expect one in the list, the second, with the getter returning it. The same goes for solid. Then set one of each and expect both to be present, and clear them and expect both getters to return null while a bracket in the same list survives. Last, the N, c and lone-bracket examples above make good regression checks for the methods that now share the removal.

@@ -1,10 +1,10 @@
 /*
  * Represents one span or support along a member, with its position, a type value, a relative
  * matrix support number, load-case reactions and a list of fixing and tie-down details. The Add
- * and Remove methods keep that list to rules such as at most one R25 and one bracket. The Get
- * methods look details up by type or name, and the Bracket property reads and writes through the
- * first bracket detail. Short JSON keys name the stored properties, and write-only aliases feed
- * them.
+ * and Remove methods keep that list to rules such as at most one R25, one bracket and one
+ * tie-down detail of each kind. The Get methods look details up by type or name, and the Bracket
+ * property reads and writes through the first bracket detail. Short JSON keys name the stored
+ * properties, and write-only aliases feed them.
  */
 using Newtonsoft.Json;
 using System;
@@ -182,46 +182,26 @@
         public void AddDetailR25(Results.clsDetailR25 r25)
 		{
             // Always remove an existing R25
-            Results.clsdetail det = null;
-
-            // Walking backwards keeps the indexes still to visit valid as items are removed, so
-            // every existing R25 goes before the new one is appended.
-            for ( int iLoop = (this.FixingAndTieDownDetails.Count - 1); iLoop >= 0; iLoop-- ) 
-            {
-                det = this.FixingAndTieDownDetails[iLoop];
-
-                if ( det is Results.clsDetailR25)
-                {
-                    this.FixingAndTieDownDetails.Remove(det);
-                }
-            }
+            this.RemoveDetailsOfType<Results.clsDetailR25>();
             this.FixingAndTieDownDetails.Add(r25);
 		}
 		/// <summary>
-		/// Drops every R10, notching and R16 detail, walking backwards for the same reason as
-		/// AddDetailR25.
+		/// Drops every R10, notching and R16 detail.
 		/// </summary>
 		public void RemoveDetailR10_Notch_R16()
 		{
-            Results.clsdetail det = null;
-
-            for ( int iLoop = (this.FixingAndTieDownDetails.Count - 1); iLoop >= 0; iLoop-- ) 
-            {
-                det = this.FixingAndTieDownDetails[iLoop];
-
-                if ( det is Results.clsDetailR10)
-                {
-                    this.FixingAndTieDownDetails.Remove(det);
-                }
-                else if (det is Results.clsDetailNotching)
-                {
-                    this.FixingAndTieDownDetails.Remove(det);
-                }
-                else if (det is Results.clsDetailR16)
-                {
-                    this.FixingAndTieDownDetails.Remove(det);
-                }
-            }
+            this.RemoveDetailsOfType<Results.clsDetailR10>();
+            this.RemoveDetailsOfType<Results.clsDetailNotching>();
+            this.RemoveDetailsOfType<Results.clsDetailR16>();
+        }
+		/// <summary>
+		/// Drops every I-joist and solid tie-down detail, so both GetTieDownDetail methods then
+		/// return null.
+		/// </summary>
+		public void RemoveTieDownDetails()
+		{
+            this.RemoveDetailsOfType<Results.clsDetailTiedownIJoist>();
+            this.RemoveDetailsOfType<Results.clsDetailTieDownSolid>();
         }
 
 
@@ -254,18 +234,17 @@
 		public void AddDetailBracket(Results.clsDetailBracket dtlBr)
 		{
             // Remove any existing bracket
-            Results.clsdetail det = null;
-
-            for (int iLoop = (this.FixingAndTieDownDetails.Count - 1); iLoop >= 0; iLoop--)
-            {
-                det = this.FixingAndTieDownDetails[iLoop];
-
-                if (det is Results.clsDetailBracket)
-                {
-                    this.FixingAndTieDownDetails.Remove(det);
-                }
-            }
+            this.RemoveDetailsOfType<Results.clsDetailBracket>();
             this.FixingAndTieDownDetails.Add(dtlBr);
+		}
+		/// <summary>
+		/// Replaces all I-joist tie-down details with the one given, so GetTieDownDetail_Ijoist
+		/// then finds it. A solid tie-down detail is left alone.
+		/// </summary>
+		public void AddTieDownDetail_Ijoist(Results.clsDetailTiedownIJoist dtlTieDown)
+		{
+            this.RemoveDetailsOfType<Results.clsDetailTiedownIJoist>();
+            this.FixingAndTieDownDetails.Add(dtlTieDown);
 		}
 		/// <summary>
 		/// Returns the first matching detail, or null when none is listed.
@@ -281,6 +260,15 @@
 			}
             return null;
 		}
+        /// <summary>
+        /// Replaces all solid tie-down details with the one given, so GetTieDownDetail_Solid then
+        /// finds it. An I-joist tie-down detail is left alone.
+        /// </summary>
+        public void AddTieDownDetail_Solid(Results.clsDetailTieDownSolid dtlTieDown)
+        {
+            this.RemoveDetailsOfType<Results.clsDetailTieDownSolid>();
+            this.FixingAndTieDownDetails.Add(dtlTieDown);
+        }
         public Results.clsDetailTieDownSolid GetTieDownDetail_Solid()
         {
             foreach (Results.clsdetail det in this.FixingAndTieDownDetails)
@@ -338,6 +326,21 @@
             return ret;
 		} 
 		/// <summary>
+		/// Removes every detail of the given type, derived types included, and keeps the order of
+		/// the details that remain.
+		/// </summary>
+		private void RemoveDetailsOfType<T>() where T : Results.clsdetail
+		{
+            // Walking backwards keeps the indexes still to visit valid as items are removed.
+            for (int iLoop = (this.FixingAndTieDownDetails.Count - 1); iLoop >= 0; iLoop--)
+            {
+                if (this.FixingAndTieDownDetails[iLoop] is T)
+                {
+                    this.FixingAndTieDownDetails.RemoveAt(iLoop);
+                }
+            }
+		}
+		/// <summary>
 		/// Stops at the first bracket detail, which is the one the Bracket property reads and
 		/// writes.
 		/// </summary>
